The rules about which assignments belong to a system, quantity or unit are written out again in almost every method that needs them. Deleting a unit, a quantity or a system repeats the same clean-up loop, and lookups, standard-unit selection, flipping and detaching each spell out their own matching condition. Flipping a sole assignment also forces its flag off only to turn it on again. Please have each rule stated once, so a later change cannot miss a copy. Results, exceptions, the order of writes and what gets persisted must stay as they are.

The assignment list is a flat collection, and each entry is identified by a system, a quantity and a unit. Nearly everything the repository does with it starts by narrowing it down by one or more of those three IDs. At present each method does that narrowing for itself, and this is the whole cause of the repetition. Nothing returns a wrong answer today. The trouble is that one decision, which entries belong together, is recorded in many places.

The system-and-quantity condition appears five times: in GetAssignedUnits, GetAssignedUnit, GetStandardUnit, FlipStandardUnit and DetachUnit. GetStandardUnit writes it with the equality operator while the others call Equals. For Guid values the two mean the same, but a reader has to stop and confirm that. GetAssignedUnits is the natural owner, because its entire job is that condition. I make the other four start from it and add only what is specific to them.

GetAssignedUnit then becomes the first entry of that filtered sequence whose unit matches, or null when there is none. DetachUnit currently repeats the same three-part match to find the stored entry, so it can ask GetAssignedUnit instead. It keeps working with an equivalent copy as well as with the stored instance, because the match is still by IDs. When nothing matches, null still goes to Remove on the list, exactly as it does now, so that case remains harmless for an ordinary list.

The second repeated piece is the cascade. RemoveUnit, RemoveQuantity and DeleteSystem each walk a snapshot of the matching assignments and remove them one at a time, and only the ID being compared differs. I move that loop into a private RemoveAssignments that takes the condition as a Func. The snapshot through ToList has to survive the move, since removing from the list while a lazy query over it is being enumerated would normally throw. The comment that explains it moves along with it, so all three callers now share the explanation and not just the first.

I considered letting RemoveAssignments write the list as well, since all three callers persist it afterwards. I decide against that because the write order differs. RemoveQuantity writes the quantities before the assignments, whereas DeleteSystem writes the assignments straight after dropping the system. Folding the write into the helper would reorder the files for some callers, which matters if a write fails halfway. The helper therefore touches memory only and says so in its summary.

It is also tempting to have DetachUnit call RemoveAssignments with a three-part condition. That would be a change in behaviour: DetachUnit removes the first match only, while the helper removes every match. If the list ever holds the same system, quantity and unit twice, detaching today leaves one of them behind. Whether that is desirable is a separate question, so I keep the single removal.

GetStandardUnit has a special case for a single assignment, which returns early, and then a search for a flagged one. Both lead to the same kind of value, so I choose the entry in one conditional expression and let the existing null check follow. Take a quantity with one assignment whose IsStandard is false. Today the count is 1 and its unit is returned; with the new lines the count is 1, the first element is chosen, it is not null, and the same unit comes back. With two assignments, neither flagged, both forms end with null and reach the ArgumentException that the comment above describes. No assignments at all gives null too.

I copy the candidates into a list there because the method both counts and picks from them. The present lines run the query afresh for the count and again for the pick. GetAssignedUnits itself must stay lazy, since its summary promises that a later enumeration reflects assignments added or removed in the meantime. The copy therefore belongs in the methods that consume the sequence and not in the shared filter.

FlipStandardUnit is the most awkward of the group. When there are no other assignments it sets the flag to false purely so that the following negation produces true. The real rule is that a sole assignment always ends up standard and any other assignment is toggled. I write that directly: the flag becomes true when the others are empty, and otherwise the inverse of what it was. I also rename the local, because otherStandardAssignedUnits suggests that its entries are standard when it actually holds every other entry, whatever its flag.

Two inputs show that the result holds. For a sole assignment A with IsStandard true, the present code writes false and then true; the new code writes true once. For A standard with B and C not, flipping A finds two others, so A becomes false and B, the first of them, becomes true. Flipping C instead makes C true and clears A and B. The branch that indexes the first other entry runs only when the flag ends up false, which cannot happen with an empty list, so the index is safe.

The one difference I can name is that momentary false on a sole standard assignment, which no longer occurs. IsStandard is probably a plain property, in which case nobody can observe it, but it is worth checking that its setter raises no notification that something relies on. The order of entries is untouched, because the filter keeps list order. That matters, since flipping off picks the first other entry and the standard-unit search takes the first flagged one.

Tests should pin the edges and not only the ordinary cases. A sole unflagged assignment must be returned as standard, and must stay flagged after being flipped twice. Flipping the standard one among three must promote the first of the others, and no assignment in a different system or quantity may change. Removing a unit, a quantity or a system must drop all matching assignments, including adjacent ones, and leave the rest. Detaching through an equivalent copy must remove exactly one entry, and detaching something unknown must leave the list alone.

@@ -89,12 +89,7 @@
         {
             this.units.Remove(id);
 
-            // ToList takes a snapshot so the list is not changed while the query over it is still
-            // being enumerated.
-            foreach (var assignedUnit in this.assignedUnits.Where(x => x.UnitId == id).ToList())
-            {
-                this.assignedUnits.Remove(assignedUnit);
-            }
+            this.RemoveAssignments(x => x.UnitId == id);
 
             // Both collections are written because the removal cascades into the assignments.
             this.dataAccess.SaveUnits(this.units);
@@ -129,10 +124,7 @@
         {
             this.quantities.Remove(id);
 
-            foreach (var assignedUnit in this.assignedUnits.Where(x => x.QuantityId == id).ToList())
-            {
-                this.assignedUnits.Remove(assignedUnit);
-            }
+            this.RemoveAssignments(x => x.QuantityId == id);
 
             this.dataAccess.SaveQuantities(this.quantities);
             this.dataAccess.SaveAssignedUnits(this.assignedUnits);
@@ -150,7 +142,8 @@
 
         /// <summary>
         /// The query is lazy over the live list, so enumerating it later shows any assignments
-        /// added or removed in the meantime.
+        /// added or removed in the meantime. Every lookup by system and quantity starts from this
+        /// filter.
         /// </summary>
         public IEnumerable<AssignedUnit> GetAssignedUnits(Guid system, Guid quantity)
         {
@@ -159,7 +152,7 @@
 
         public AssignedUnit GetAssignedUnit(Guid system, Guid quantity, Guid unit)
         {
-            return this.assignedUnits.Where(x => x.SystemId.Equals(system) && x.QuantityId.Equals(quantity) && x.UnitId.Equals(unit)).FirstOrDefault();
+            return this.GetAssignedUnits(system, quantity).FirstOrDefault(x => x.UnitId.Equals(unit));
         }
 
         /// <summary>
@@ -177,13 +170,10 @@
             // A single assignment is returned even if its IsStandard flag is false. With several,
             // the first flagged one wins. With none flagged, or no assignments at all (count 0),
             // an ArgumentException naming the quantity and system is thrown.
-            var potentialStandardUnits = this.assignedUnits.Where(x => x.SystemId == system && x.QuantityId == quantity);
-            if (potentialStandardUnits.Count() == 1)
-            {
-                return potentialStandardUnits.FirstOrDefault().Unit;
-            }
-
-            var standardUnit = potentialStandardUnits.Where(x => x.IsStandard).FirstOrDefault();
+            var potentialStandardUnits = this.GetAssignedUnits(system, quantity).ToList();
+            var standardUnit = potentialStandardUnits.Count == 1
+                ? potentialStandardUnits[0]
+                : potentialStandardUnits.FirstOrDefault(x => x.IsStandard);
 
             if (standardUnit == null)
             {
@@ -223,32 +213,27 @@
         public void FlipStandardUnit(AssignedUnit assignedUnit)
         {
             // Selects every other assignment for the same system and quantity, whatever its flag.
-            // The lazy query is re-evaluated each time it is used below.
-            var otherStandardAssignedUnits = this.assignedUnits.Where(x => x.SystemId.Equals(assignedUnit.SystemId) && x.QuantityId.Equals(assignedUnit.QuantityId) && !x.UnitId.Equals(assignedUnit.UnitId));
-            // With no other assignments the flag is forced to false, so the toggle below always
-            // leaves a sole assignment as standard.
-            if (otherStandardAssignedUnits.Count() == 0)
-            {
-                // We cannot remove the last standard assigned unit
-                assignedUnit.IsStandard = false;
-            }
-
-            // Change flag
-            assignedUnit.IsStandard = !assignedUnit.IsStandard;
+            var otherAssignedUnits = this.GetAssignedUnits(assignedUnit.SystemId, assignedUnit.QuantityId)
+                .Where(x => !x.UnitId.Equals(assignedUnit.UnitId))
+                .ToList();
+
+            // We cannot remove the last standard assigned unit, so a sole assignment always ends
+            // up standard. Otherwise the flag is toggled.
+            assignedUnit.IsStandard = otherAssignedUnits.Count == 0 || !assignedUnit.IsStandard;
 
             // Example: A is standard and B and C are not. Flipping A turns A off and B on.
             // Flipping C instead turns C on and clears A and B. Either way one assignment of the
             // pair stays standard.
             if (assignedUnit.IsStandard)
             {
-                foreach (var other in otherStandardAssignedUnits)
+                foreach (var other in otherAssignedUnits)
                 {
                     other.IsStandard = false;
                 }
             }
             else
             {
-                otherStandardAssignedUnits.FirstOrDefault().IsStandard = true;
+                otherAssignedUnits[0].IsStandard = true;
             }
 
             this.SaveAssignedUnits();
@@ -279,7 +264,7 @@
             // Looks up the entry by its system, quantity and unit IDs rather than by reference, so
             // an equivalent copy detaches the stored entry. Not persisted until SaveAssignedUnits
             // is called.
-            var toBeRemoved = this.assignedUnits.Where(x => x.SystemId.Equals(assignedUnit.SystemId) && x.QuantityId.Equals(assignedUnit.QuantityId) && x.UnitId.Equals(assignedUnit.UnitId)).FirstOrDefault();
+            var toBeRemoved = this.GetAssignedUnit(assignedUnit.SystemId, assignedUnit.QuantityId, assignedUnit.UnitId);
             this.assignedUnits.Remove(toBeRemoved);
         }
 
@@ -287,10 +272,7 @@
         {
             // Assignments for the system are removed first, then the system itself, and both
             // collections are rewritten.
-            foreach (var assignedUnit in this.assignedUnits.Where(x => x.SystemId == selectedSystem).ToList())
-            {
-                this.assignedUnits.Remove(assignedUnit);
-            }
+            this.RemoveAssignments(x => x.SystemId == selectedSystem);
 
             this.systems.Remove(selectedSystem);
             this.dataAccess.SaveAssignedUnits(this.assignedUnits);
@@ -303,5 +285,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops every matching assignment from memory only. Callers persist the list themselves,
+        /// so each one keeps its own write order.
+        /// </summary>
+        /// <param name="match">Selects the assignments to drop.</param>
+        private void RemoveAssignments(Func<AssignedUnit, bool> match)
+        {
+            // ToList takes a snapshot so the list is not changed while the query over it is still
+            // being enumerated.
+            foreach (var assignedUnit in this.assignedUnits.Where(match).ToList())
+            {
+                this.assignedUnits.Remove(assignedUnit);
+            }
+        }
     }
 }
